In the manual settings editor, switching to another file in the list throws away whatever the user typed for the file shown until then. The selection handler simply overwrites the text box with the new file's XML. Nothing keeps the edits unless the host happens to call UpdateTemporaryXmlStringList before the selection changes, and a user clicking the list never does that. Edits should survive switching between files, so that going back shows them again.

Also, UpdateTemporaryXmlStringList currently crashes when no file is loaded, for example with an empty list. In that case it should do nothing.

Today the text box is refilled in the SelectionChanged handler. When the selected index lies within ManualEditorSettings, the handler sets textBoxEditor.Text to that entry's ModifiedSettingXmlString. If that string is null, empty or whitespace-only, it uses OriginalSettingXmlString instead. The handler never looks at what the text box held before. The only path that stores typed text is UpdateTemporaryXmlStringList, and its own comment admits it must run before the selection changes. The host calls it before saving, but a user who edits one file and clicks another one in the list gets no such call, so the edits are gone.

The cause is that the handler runs after the ListBox has already moved its SelectedIndex. By then the control no longer knows which entry the text box belongs to. There is a second flaw for the same reason. UpdateTemporaryXmlStringList indexes ManualEditorSettings with manualSettingsListBox.SelectedIndex. If the list is empty, setting SelectedIndex to 0 leaves it at -1. A later save then throws ArgumentOutOfRangeException. The same thing happens after a ctrl-click deselect, even though the text box still shows the old entry.

I want the control to remember which entry is loaded into the text box, instead of asking the ListBox afterwards. I will add a private loadedSettingIndex, starting at -1, and loadedSettingText, which holds the text as it was when the entry was loaded. The handler first stores the pending edits into the entry at loadedSettingIndex, and then loads the newly selected entry and records its index and text. UpdateTemporaryXmlStringList writes to loadedSettingIndex rather than SelectedIndex. It returns quietly when no valid entry is loaded.

The handler's arguments suggest another approach: e.RemovedItems holds the previously selected file name, which could be looked up in the list. The ItemsSource is built from Path.GetFileName only, though. Two settings files with the same name in different folders would give equal strings, and a lookup would hit the wrong entry. Tracking the index is exact and needs nothing from the event arguments.

When switching, the handler stores the text only if it differs from loadedSettingText. If the user just browses through the files, the handler would otherwise copy every original XML into ModifiedSettingXmlString. That would make untouched files look modified to anything that checks that string. UpdateTemporaryXmlStringList keeps storing unconditionally, as it does today, so what the host gets on save stays the same. The only differences are that it writes to the entry loaded into the text box rather than the current selection, and that it no longer throws when nothing is loaded. Both paths update loadedSettingText after storing, so a later switch does not write the same text again.

Edge cases. On a ctrl-click deselect the SelectedIndex becomes -1. The edits are stored, but loadedSettingIndex stays where it was, because the text box still shows that entry. That keeps a later UpdateTemporaryXmlStringList pointing at the right entry. The constructor's initial SelectedIndex = 0 runs the handler while loadedSettingIndex is -1, so nothing is stored, and the first file loads as before. The index is checked against ManualEditorSettings.Count each time, because ManualEditorSettings is a public field that a caller could replace. A user who clears the text box still stores an empty string, which the handler's whitespace rule turns back into the original on the next load. That matches the existing comment and stays unchanged.

Example one: two entries, a.xml and b.xml, neither with modified XML. The user replaces a.xml's text with "<x/>" and clicks b.xml. Today the text box shows b's original XML, a's ModifiedSettingXmlString stays null, and going back shows a's original. With the new lines, a's ModifiedSettingXmlString becomes "<x/>" before b loads, and going back shows "<x/>".

Example two: the control is built with an empty list and the host calls UpdateTemporaryXmlStringList. Today SelectedIndex is -1 and the indexer throws. With the new lines, loadedSettingIndex is -1, so the method returns and nothing changes.

Comments must stay true. The note on UpdateTemporaryXmlStringList that it must run before the selection changes is no longer accurate and gets rewritten. The constructor comment gains a remark that nothing is loaded yet at that point. A test should pin four things: edits survive a switch and come back on return; browsing without typing leaves ModifiedSettingXmlString untouched; UpdateTemporaryXmlStringList on an empty list does not throw; and after a deselect it still writes to the entry shown.

@@ -16,6 +16,11 @@
 public partial class ManualSettingsEditor : UserControl
 {
     public List<XmlSettingsConfiguration> ManualEditorSettings = [];
+
+    // The entry whose XML the text box currently holds, and that XML as it was when loaded. The list
+    // box selection has already moved on when SelectionChanged fires, so it cannot tell us this.
+    private int loadedSettingIndex = -1;
+    private string loadedSettingText;
 
 
     public ManualSettingsEditor(List<XmlSettingsConfiguration> manualEditorSettings = null)
@@ -47,7 +52,7 @@
         this.manualSettingsListBox.SelectionChanged -= this.manualSettingsListBox_SelectionChanged;
         this.manualSettingsListBox.SelectionChanged += this.manualSettingsListBox_SelectionChanged;
         // Because the handler is already attached, setting the index here loads the first file's
-        // XML into the editor.
+        // XML into the editor. Nothing is loaded yet, so there are no edits to keep at this point.
         this.manualSettingsListBox.SelectedIndex = 0;
     }
 
@@ -62,18 +67,40 @@
 
     private void manualSettingsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Keeps what the user typed for the entry shown until now before the text box is refilled.
+        this.StoreEditsOfLoadedSetting();
+
         if (this.manualSettingsListBox.SelectedIndex >= 0 && this.manualSettingsListBox.SelectedIndex < this.ManualEditorSettings.Count)
         {
             // Prefers the user's modified XML; a null, empty or whitespace-only modified string
             // falls back to the original.
             this.textBoxEditor.Text = string.IsNullOrWhiteSpace(this.ManualEditorSettings[this.manualSettingsListBox.SelectedIndex].ModifiedSettingXmlString) ? this.ManualEditorSettings[this.manualSettingsListBox.SelectedIndex].OriginalSettingXmlString : this.ManualEditorSettings[this.manualSettingsListBox.SelectedIndex].ModifiedSettingXmlString;
+            this.loadedSettingIndex = this.manualSettingsListBox.SelectedIndex;
+            this.loadedSettingText = this.textBoxEditor.Text;
+        }
+    }
+
+    private void StoreEditsOfLoadedSetting()
+    {
+        // Only text the user actually changed is stored, so browsing through the files does not
+        // turn every original XML into a modified one.
+        if (this.loadedSettingIndex >= 0 && this.loadedSettingIndex < this.ManualEditorSettings.Count && this.textBoxEditor.Text != this.loadedSettingText)
+        {
+            this.ManualEditorSettings[this.loadedSettingIndex].ModifiedSettingXmlString = this.textBoxEditor.Text;
+            this.loadedSettingText = this.textBoxEditor.Text;
         }
     }
 
     public void UpdateTemporaryXmlStringList()
     {
-        // Must run before the selection changes, because the SelectionChanged handler overwrites
-        // the text box with the newly selected entry's XML.
-        this.ManualEditorSettings[this.manualSettingsListBox.SelectedIndex].ModifiedSettingXmlString = this.textBoxEditor.Text;
+        // Writes the text box into the entry it was loaded from, which is not necessarily the
+        // current list box selection. Does nothing when no entry is loaded.
+        if (this.loadedSettingIndex < 0 || this.loadedSettingIndex >= this.ManualEditorSettings.Count)
+        {
+            return;
+        }
+
+        this.ManualEditorSettings[this.loadedSettingIndex].ModifiedSettingXmlString = this.textBoxEditor.Text;
+        this.loadedSettingText = this.textBoxEditor.Text;
     }
 }
